A signature field can be blank or already signed, but signing takes no notice of which it is. Sign starts work on any field it is given, so a caller filling in the remaining blank fields of a document has to ask for the validity state first, with a variable it has no use for. Please let callers ask for signing that leaves an already signed field alone and reports that nothing was signed, and let them ask directly whether a field is signed. Existing Sign and GetValidState calls must behave as they do today.

The class already knows the difference between a blank and a signed field, but only in one place. GetValidState receives two integers from the unmanaged field, signed and state, and returns true when signed is not zero. That answer comes bundled with the validity state, so anyone who only wants to know whether a signature is there must declare an IwValidState, pass it by ref and then ignore it.

Sign does not use that knowledge at all. Once the signature info has passed its null check, the method goes straight on to fill an IW_SIGNATURE_INFO for the unmanaged call. Nothing at that point asks whether the field already carries a signature. What the unmanaged side then does with a signed field is probably either an error code or a replaced signature, and neither suits a caller who only means to complete what is still blank.

The return value of Sign hints at the right shape. Its documentation says true when it was signed, which leaves room for false meaning that it was not. Declining to sign a field that already has a signature is an ordinary outcome and no failure, so reporting it as false fits the contract as it is written and needs no new exception type or error code.

I want this as an option on Sign and not as a new rule for everyone. Refusing signed fields in every call would change what present callers get, and some of them may sign a field again on purpose. So the two-argument Sign keeps its signature and passes false to a three-argument form, whose i_blankOnly argument turns the check on. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

The check belongs after the null check on i_signatureInfo and before ToUnmanaged. With that order a null info still gives ArgumentNullException whatever the state of the field, so a programming mistake is not hidden behind a quiet false. It also means that no unmanaged copy of the info exists yet when the method returns early, so that path has nothing to release.

To ask the question I need the same unmanaged call that GetValidState makes, along with its error handling. Calling the public GetValidState from Sign would work, but it would require a dummy IwValidState and would write a second pair of log entries inside the first. A private readSignedState that returns the signed answer as a bool and hands out the raw state serves GetValidState, Sign and the new query equally well, and keeps the meaning of the signed integer in one place.

The direct query is IsSigned, and it returns the answer itself. IsVisible next to it uses another pattern, with the answer in a ref bool and a return value that only says the call succeeded. I do not follow that here, because a caller could easily test the return value and take success for a signature. With IsSigned there is only one bool to read, and a failing unmanaged call raises an exception through throwDalviniaError.

Take a field for which the unmanaged call reports signed as 1 and state as 2. At present GetValidState stores (IwValidState)2 in the caller's variable and returns true, and it does exactly that afterwards as well. IsSigned returns true for this field. Sign with i_blankOnly set to true returns false before ToUnmanaged is reached, whereas with false, or through the two-argument form, it carries on to ToUnmanaged just as it does now.

Now take a blank field, where signed is 0, and a caller whose variable holds (IwValidState)3 from an earlier field. GetValidState returns false and the variable still holds 3, both before and after. IsSigned returns false, and Sign with i_blankOnly set to true proceeds along the normal signing path. The leftover 3 deserves a word in the documentation, since the parameter is described only as set to the state, which is not true for a blank field. I correct that comment and leave the behaviour alone.

A signature that is present but not valid needs care. The option asks whether there is a signature, not whether it is good, so a field whose signature fails its check still counts as signed and is left alone. Looking at the state instead would let a damaged signature be signed over silently, and that decision should stay with the caller. For this reason Sign reads the state integer only because the call supplies it, and makes no use of it.

There is a cost to consider. The documentation of GetValidState says the state is checked on first use, so the first IsSigned call, or the first blank-only Sign, probably triggers a check of the signature on a signed field. I accept that, because this is the only source of the signed flag that the class already uses. A blank field should have little to check, and callers who leave the option off never make the extra call.

If the state query itself fails, readSignedState raises the same kind of exception as the other calls. For a blank-only Sign this means an exception before any signing starts, which I think is right: when it is unknown whether the field is blank, neither signing anyway nor returning false would be honest. It also remains to be checked whether the unmanaged field reports itself as signed straight after a successful Sign on the same object, or only once the written file is opened again.

Callers get this wrapper from an acro field through GetSignatureField, which builds it from a pointer with the existing constructor. Nothing about that changes, and the new methods are available on the object they already hold. One thing such callers should know is that a skipped field means no file is written at i_filePath, so a loop that feeds each output into the next step has to look at the returned bool. I state this in the documentation of the new form.

Tests need a document with one blank and one signed field. They should pin down that IsSigned gives false and true respectively, that a blank-only Sign on the signed field returns false and creates no file, and that the same call on the blank field returns true and writes one. A null info with the option on must still throw ArgumentNullException for the signed field. GetValidState should be covered for both fields, including that a value set beforehand survives when the field is blank.

@@ -229,6 +229,23 @@
         #region Signature
 
         /// <summary>
+        /// Asks the unmanaged field whether it is signed and in which state the signature is.
+        /// </summary>
+        /// <param name="o_state">Set to the raw state; it has a meaning for a signed field only.</param>
+        /// <returns>True for a signed field; false for a blank one.</returns>
+        private unsafe bool readSignedState(out int o_state)
+        {
+            int signed;
+            uint detailedErrorCode;
+            ushort errorCode = m_dalviniaSignatureField->GetValidState(out signed, out o_state, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            return signed != 0;
+        }
+
+        /// <summary>
         /// Checks the signature over the signed part of the saved file.
         /// </summary>
         /// <param name="o_validState">Set to the state found.</param>
@@ -262,6 +279,21 @@
         /// <returns>True when it was signed.</returns>
         public unsafe bool Sign(CIwSignatureInfo i_signatureInfo, string i_filePath)
         {
+            return Sign(i_signatureInfo, i_filePath, false);
+        }
+
+        /// <summary>
+        /// Signs the field like the form without the option, but can leave an already signed field alone.
+        /// </summary>
+        /// <param name="i_signatureInfo">Signer, reason, location, contact, hash algorithm and certificate.</param>
+        /// <param name="i_filePath">The file written. Nothing is written when the field is left alone.</param>
+        /// <param name="i_blankOnly">
+        /// True to sign a blank field only. A field with a signature is left alone, even when that
+        /// signature is not valid.
+        /// </param>
+        /// <returns>True when it was signed; false when it was left alone.</returns>
+        public unsafe bool Sign(CIwSignatureInfo i_signatureInfo, string i_filePath, bool i_blankOnly)
+        {
             const string mname = "CIwDALVINIASignatureField.Sign";
             bool result = false;
             try
@@ -271,6 +303,15 @@
                 if (i_signatureInfo == null)
                 {
                     throw new ArgumentNullException("i_signatureInfo");
+                }
+                if (i_blankOnly)
+                {
+                    // Only the presence of a signature counts here, not its state.
+                    int state;
+                    if (readSignedState(out state))
+                    {
+                        return result;
+                    }
                 }
                 IW_SIGNATURE_INFO info;
                 i_signatureInfo.ToUnmanaged(&info);
@@ -297,6 +338,28 @@
         }
 
         /// <summary>
+        /// Gets whether the field is signed. A signature that is not valid counts as well.
+        /// </summary>
+        /// <returns>True for a signed field; false for a blank one.</returns>
+        public unsafe bool IsSigned()
+        {
+            const string mname = "CIwDALVINIASignatureField.IsSigned";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+                int state;
+                result = readSignedState(out state);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets whether the signature is visible on its page.
         /// </summary>
         /// <param name="o_isVisible">Set to whether it is visible.</param>
@@ -329,7 +392,7 @@
         /// <summary>
         /// Gets the state of the signature (checked on first use).
         /// </summary>
-        /// <param name="o_validState">Set to the state.</param>
+        /// <param name="o_validState">Set to the state of a signed field; left as it is for a blank one.</param>
         /// <returns>True for a signed field; false for a blank one.</returns>
         public unsafe bool GetValidState(ref IwValidState o_validState)
         {
@@ -339,19 +402,12 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
-                int signed;
                 int state;
-                uint detailedErrorCode;
-                ushort errorCode = m_dalviniaSignatureField->GetValidState(out signed, out state, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-                if (signed != 0)
+                result = readSignedState(out state);
+                if (result)
                 {
                     o_validState = (IwValidState)state;
                 }
-                result = signed != 0;
             }
             finally
             {
